The device-hardware relations export always starts from the first row. If a long export is cancelled or fails partway, the only option is to start again from the beginning. There is no way to begin at a later row, or to split the export across several runs. Callers should be able to say where the export starts. The existing row cap should then count from that point, and the progress percentage should describe only the part being exported. Calls that pass no start position must behave exactly as they do today.

Today `Core` starts with `offset` at 0L. It asks the database for the total number of relations and caps that count at `total` when a non-zero `total` is given. It then pages through the result in `batchSize` chunks, passing `offset` and a limit as query parameters. The paging query already takes an arbitrary offset. The only thing pinning the export to row zero is the starting value of `offset`. Nothing in the public signature lets a caller change it, and that is the gap.

Making that start point configurable is enough. I will add a `startOffset` parameter to `PrepareDataForExportAsync` and thread it into `Core`, where it becomes the initial `offset`. The public method already ends with an optional `CancellationToken` marked `[EnumeratorCancellation]`. The existing caller passes five positional arguments and then its job token. If the new parameter went before the token, that token would bind to a `long` and the call would no longer compile. So the new parameter goes last, as `long startOffset = 0`. That is legal because every parameter after the required ones is optional. `Core` is private, so there I can place it before the token, which reads better. An overload would also work, but it would turn the public method into a thin forwarder for no real gain.

The subtle part is the meaning of `total`. The simple reading would keep `total` as an absolute end row, but then the export size would depend on where it starts. I want `total` to stay "how many rows to export", counted from `startOffset`. That changes three expressions. The cap becomes `startOffset + total < total64` and sets `total64` to `startOffset + total`. The per-batch limit uses rows already exported, `exported = offset - startOffset`, instead of the raw `offset`, in both the `MySqlParameter` and `SqlParameter` branches. The progress percentage becomes `exported / span * 100`, where `span = total64 - startOffset`. The step added to `offset` after each batch, and the "Loading entries" text with its absolute positions, stay as they are.

Here is an example with 1000 relations, `batchSize` 100, `total` 250 and `startOffset` 500. `total64` becomes min(1000, 750) = 750. The loop runs at offsets 500, 600 and 700, with limits 100, 100 and 250 − 200 = 50. After the third batch the offset reaches 800 and the loop stops. Exactly rows 500 to 749 are exported, and progress reports 0, 40 and 80 percent. Without the parameter, the same `total` of 250 gives `total64` = 250, offsets 0, 100 and 200, and limits 100, 100 and 50. That is the same as today, because with `startOffset` 0 the variable `exported` equals `offset` and `span` equals `total64`.

Edge cases. A negative start position makes no sense as a SQL offset, so the public method throws `ArgumentOutOfRangeException` for it. Because the method is an async iterator, that surfaces on the first `MoveNextAsync`, which is where every other failure here surfaces too. A start position at or beyond the row count means the `while` loop never runs. Nothing is yielded and `span` is never used, so a zero or negative divisor cannot occur. With `total` 0 the cap is skipped and the limit is `batchSize`, exactly as before. `startOffset + total` is a long plus an int, so it cannot overflow for realistic counts.

The type of the limit value stays `long`, because `total - exported` is int minus long, just as `total - offset` was. Parameter binding therefore behaves as it did. Both the MariaDb and SQL Server branches get the same change, so neither driver is left counting from zero.

No comment becomes false. I will document `startOffset` on both methods and state that `total` counts from it. I will leave the other XML docs as they are, and I will not touch the synchronous count query or the row mapping in the public method, since they are unrelated to where the export begins.

A test should pin down several cases: the default call yields the same batches and limits as today, and a start offset with a row cap yields exactly the rows from the start position up to the cap. It should also check that an offset past the end yields nothing, that a negative offset throws, and that the progress percentages are relative to the exported range.

@@ -41,9 +41,15 @@
     /// <param name="driverType">Driver type that is used to resolve the collector's underlying SQL connection pool and executors</param>
     /// <param name="batchSize">Max rows to fetch.</param>
     /// <param name="cancellationToken">External cancellation token; user cancellation requests should be passed through this argument</param>
-    public async IAsyncEnumerable<IEnumerable<DeviceHardwareMatching>> PrepareDataForExportAsync(string sqlConnectionString, int timeout, DriverType driverType, int batchSize, int total, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <param name="startOffset">Zero-based position of the first relation to export; allows resuming an interrupted export. <paramref name="total"/> is counted from this position.</param>
+    public async IAsyncEnumerable<IEnumerable<DeviceHardwareMatching>> PrepareDataForExportAsync(string sqlConnectionString, int timeout, DriverType driverType, int batchSize, int total, [EnumeratorCancellation] CancellationToken cancellationToken = default, long startOffset = 0)
     {
-        await foreach (var table in Core(sqlConnectionString, timeout, driverType, batchSize, total, cancellationToken).WithCancellation(cancellationToken))
+        if (startOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "Start offset must not be negative.");
+        }
+
+        await foreach (var table in Core(sqlConnectionString, timeout, driverType, batchSize, total, startOffset, cancellationToken).WithCancellation(cancellationToken))
         {
             _logDelegate?.Invoke($"Found: {table.Rows?.Count ?? 0}");
             var data = new List<DeviceHardwareMatching>();
@@ -82,9 +88,10 @@
     /// <param name="driverType">Driver type that is used to resolve the collector's underlying SQL connection pool and executors</param>
     /// <param name="batchSize">Max rows to fetch.</param>
     /// <param name="cancellationToken">External cancellation token; user cancellation requests should be passed through this argument</param>
-    private async IAsyncEnumerable<EtlDataTable> Core(string sqlConnectionString, int timeout, DriverType driverType, int batchSize, int total, [EnumeratorCancellation] CancellationToken cancellationToken)
+    /// <param name="startOffset">Zero-based position of the first relation to export; <paramref name="total"/> is counted from this position.</param>
+    private async IAsyncEnumerable<EtlDataTable> Core(string sqlConnectionString, int timeout, DriverType driverType, int batchSize, int total, long startOffset, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var offset = 0L;
+        var offset = startOffset;
 
         using DbConnection sqlConnection = await GetOpenedConnectionAsync(driverType, sqlConnectionString, cancellationToken: cancellationToken);
         using DbCommand command = sqlConnection.CreateCommand();
@@ -101,14 +108,17 @@
 
         var total64 = Convert.ToInt64(command.ExecuteScalar());
 
-        if (total != 0 && total < total64)
-        {
-            total64 = total;
-        }
+        if (total != 0 && startOffset + total < total64)
+        {
+            total64 = startOffset + total;
+        }
+
+        var span = total64 - startOffset;
 
         while (offset < total64)
         {
-            _progressDelegate?.Invoke($"Loading entries {offset}-{offset + (total != 0 && total < batchSize ? total : batchSize)}/{total64}", offset / (float)total64 * 100);
+            var exported = offset - startOffset;
+            _progressDelegate?.Invoke($"Loading entries {offset}-{offset + (total != 0 && total < batchSize ? total : batchSize)}/{total64}", exported / (float)span * 100);
 
             await using DbCommand viewCommand = sqlConnection.CreateCommand();
 
@@ -118,13 +128,13 @@
             {
                 viewCommand.CommandText = MariaDbQueries.HardwareRelationsListWithOffset;
                 viewCommand.Parameters.Add(new MySqlParameter { ParameterName = WellKnownNames.SqlParameterOffset, Value = offset });
-                viewCommand.Parameters.Add(new MySqlParameter { ParameterName = WellKnownNames.SqlParameterLimit, Value = total != 0 && total - offset < batchSize ? total - offset : batchSize });
+                viewCommand.Parameters.Add(new MySqlParameter { ParameterName = WellKnownNames.SqlParameterLimit, Value = total != 0 && total - exported < batchSize ? total - exported : batchSize });
             }
             else
             {
                 viewCommand.CommandText = SqlServerQueries.HardwareRelationsListWithOffset;
                 viewCommand.Parameters.Add(new SqlParameter { ParameterName = WellKnownNames.SqlParameterOffset, SqlValue = offset });
-                viewCommand.Parameters.Add(new SqlParameter { ParameterName = WellKnownNames.SqlParameterLimit, SqlValue = total != 0 && total - offset < batchSize ? total - offset : batchSize });
+                viewCommand.Parameters.Add(new SqlParameter { ParameterName = WellKnownNames.SqlParameterLimit, SqlValue = total != 0 && total - exported < batchSize ? total - exported : batchSize });
             }
 
             await using DbDataReader viewReader = await viewCommand.ExecuteReaderAsync(cancellationToken);
